The home panel and bidding ranks tests each run through several unrelated things in one long method. When an early check fails, everything after it goes unchecked: a wrong bidding rank text hides whether the waiting, fighting and adjustment panels work at all. The panels also pile up in one anchor, so the viewer's panel has to be picked by position.

Please give sign-up, each home panel, the ranks dialog and its faces separate tests, so a failure names what broke. Every check made today must stay, and a panel test should also notice when its panel appears more than once.

The trouble here is how much each test method carries. ThePanelsShowTheirTimesAndTheirButtonsGoOn shows the bidding panel, the waiting panel for a player, the waiting panel for a viewer, the fighting panel and the adjustment panel, all in one run. xunit stops a method at its first failed assertion, so every later panel depends on every earlier one being right. The home test and the bidding ranks test have the same shape, on a smaller scale.

A concrete case shows the cost. Suppose the bidding panel draws "Bidding rank: 4" for the sample reply instead of "Bidding rank: 3". Under the present lines the method ends there, and nobody learns whether BtnFenzu still leads to KuaFuFenzu, whether BtnBattle still leads to KuaFuBeginbattle, or whether the adjustment panel still shows its hour. With one test per panel, the same fault fails the bidding test only, and the two waiting tests, the fighting test and the adjustment test still run and report for themselves.

Sharing a method also shapes how the panels are found. Both waiting panels land in the same dynamicContentAnchor, so the viewer's one is fetched with GetComponentsInChildren and index 1. That number records how many calls came before it, not anything about the viewer. Once the viewer has a test of its own, the anchor starts empty and there is no position to count.

The first lookup of each kind has a quieter weakness. GetComponentInChildren returns the first match and ignores the rest, so a Show that built its panel twice would go unnoticed. If two KuaFu_SYJingPaiCtrl objects sat in the anchor, the present line would take the first one and carry on. I want a small generic lookup that runs Assert.Single over all matches and returns the one it finds. With one panel it gives the same object as today; with two it fails, which is the answer I want.

I considered keeping the long method and clearing the anchor between panels. That would remove the index, but the first failure would still hide the rest, which is the main complaint. A theory with the panel as its parameter does not fit either, because each panel has different fields and a different button, and the body would turn into a switch. Plain facts read best, and they match how the class is written already.

Splitting the methods means the setup has to be shared. Opening the home tab and waiting for KuaFu_SYBaoMinCtrl is already written out in the home test and again in Home, and the sign-up checks would need it twice more. I put it into one method that returns the sign-up panel, including the two extra frames the home test already waits. Home then calls it before clearing the anchor. That gives Home two more frames than it has now, which should be harmless, since the sign-up panel is thrown away straight afterwards.

The countdown pattern also stands in two places, once for sign-up and once for the adjustment panel. I give it one constant with the explanation beside it. The pattern itself stays the same: "01:00:00" and "00:59:50" pass, "00:59:49" does not. Nothing is loosened, and the allowance of ten seconds is explained where it is defined instead of at one of its two uses.

The home test becomes three. The first keeps the on_main request and the stage marker, the second takes the last arena rank and the countdown, and the third takes the server list and the button that leads to KuaFuChooseCards. The check that the label falls by exactly one second after 1.05 seconds stays whole in the second. One difference deserves attention: the server list is now read without that extra second having passed. The items are probably built within the two frames the setup waits, but that is the first thing to confirm when the tests run.

For the waiting panel I keep player and viewer apart. The player test uses the sample reply as it comes and expects contentForPlayer to be active and the text "Group 2". The viewer test sets isPlayer to "0" before it shows anything, then expects contentForViewer to be active and an empty fenzu text. The viewer test changes a nested dictionary, so it relies on Program.SampleKuaFuMain probably building a fresh one on each call. The player test would notice if it did not, provided it ran second.

The ranks dialog needs more care, because it is found by its global name, KF_JingPaiDesc(Clone). At present a single test opens it and closes it at the end. If two tests open it and one leaves it standing, a later search by name could meet the wrong dialog, unless the base class clears the scene between tests, which it probably does. I would rather not depend on that, so opening and closing each get a method and both dialog tests finish by closing.

That has a useful side effect. The opening method keeps the check for nine rows at once and the wait for eleven after the reply, and the closing method keeps the check that BtnReturn removes the dialog after a frame. Those checks therefore run in both dialog tests instead of once. In the preview test the dialog is closed while the card preview is still open, which is also the order the present method follows.

The face without cards does not need the dialog at all. It is created directly in panel with null cards, its collider is checked and then forced on, and the alert text is read after the click. I give it its own test without opening the ranks. KuaFuFaceCtrl.Show probably needs only what the class constructor has prepared, and if it quietly leaned on the open dialog, that would be worth finding out.

The scene checks stay meaningful after the split. SceneManager.GetInstance() is a singleton, so its CurSceneCmd might survive from one test to the next, and a dead button could then pass on a stale value. In the tests I touch, however, each button expects a different scene: KuaFuChooseCards, KuaFuCardGroupEdit, KuaFuFenzu and KuaFuBeginbattle. None of these tests leaves behind the value another one is looking for.

Finally, the comment at the top describes Home as preparing the anchor for several panels, so it has to say that each panel now has its own test and mention the shared lookup and the dialog methods. The expected texts, colours, counts and scenes all keep their values. The one thing that goes is the incidental reliance on two waiting panels standing side by side, which served the lookup by index and was never stated as a requirement.

@@ -3,8 +3,10 @@
  * dialog. The constructor opens the main screen in `panel` and waits two frames so the tab buttons
  * exist. Check clicks a tab and waits a frame for its content. Home opens the home tab, waits for
  * the sign-up panel from the server reply, then empties the dynamic anchor so a test can add
- * panels directly through their static Show methods. Replies come from sample data, and a test can
- * override them through `server.Replies`.
+ * a panel directly through its static Show method. Each panel has a test of its own, and Panel
+ * returns the single one that test added. Ranks opens the bidding ranks dialog and CloseRanks
+ * removes it again. Replies come from sample data, and a test can override them through
+ * `server.Replies`.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,22 @@
     /// contentAnchor.
     /// </summary>
     void Check(int tab) { EngineHost.Click(main.optionItemCtrls[tab].gameObject); EngineHost.Frame(); }
+
+    /// <summary>
+    /// A countdown of one hour, allowing for up to ten seconds already passed before the check.
+    /// </summary>
+    const string AboutAnHour = "^(01:00:00|00:59:5[0-9])$";
+
+    /// <summary>
+    /// Opens the home tab and returns the sign-up panel once the server reply has built it.
+    /// </summary>
+    KuaFu_SYBaoMinCtrl SignUp()
+    {
+        Check(0);
+        Wait(() => main.contentAnchor.GetComponentInChildren<KuaFu_SYBaoMinCtrl>() != null);
+        EngineHost.Frames(2);
+        return main.contentAnchor.GetComponentInChildren<KuaFu_SYBaoMinCtrl>();
+    }
 
     [Fact]
     public void TabsRedrawTheButtonsAndOpenTheirContent()
@@ -47,11 +65,9 @@
     }
 
     [Fact]
-    public void HomeAsksTheServerMarksTheStageAndOpensSignUp()
-    {
-        Check(0);
-        Wait(() => main.contentAnchor.GetComponentInChildren<KuaFu_SYBaoMinCtrl>() != null);
-        EngineHost.Frames(2);
+    public void HomeAsksTheServerAndMarksTheStage()
+    {
+        SignUp();
         KuaFu_ShouYeCtrl home = main.contentAnchor.GetComponentInChildren<KuaFu_ShouYeCtrl>();
         // Opening the home tab sends exactly one on_main request.
         Assert.Single(server.Sent("logic_cross_main.on_main"));
@@ -59,15 +75,25 @@
         Assert.True(home.optionProgress[6].gameObject.activeSelf);
         Assert.Equal(new Vector3(165, 0, 0), home.optionProgress[6].transform.localPosition);
         Assert.Equal("Waiting", home.optionProcessLabel[6].text);
-        KuaFu_SYBaoMinCtrl signUp = main.contentAnchor.GetComponentInChildren<KuaFu_SYBaoMinCtrl>();
+    }
+
+    [Fact]
+    public void SignUpShowsTheLastRankAndCountsDown()
+    {
+        KuaFu_SYBaoMinCtrl signUp = SignUp();
         Assert.Equal("Last arena rank: 12", signUp.lastArenaRankLabel.text);
-        // The sign-up countdown starts at one hour. The pattern allows for up to ten seconds
-        // already passed before the check.
-        Assert.Matches("^(01:00:00|00:59:5[0-9])$", signUp.endTimeTipLabel.text);
+        // The sign-up countdown starts at one hour.
+        Assert.Matches(AboutAnHour, signUp.endTimeTipLabel.text);
         string shown = signUp.endTimeTipLabel.text;
         EngineHost.Run(1.05f);
         // After a little over one second the label has dropped by exactly one second.
         Assert.Equal(System.TimeSpan.Parse(shown) - System.TimeSpan.FromSeconds(1), System.TimeSpan.Parse(signUp.endTimeTipLabel.text));
+    }
+
+    [Fact]
+    public void SignUpListsTheServersAndOpensTheCardChoice()
+    {
+        KuaFu_SYBaoMinCtrl signUp = SignUp();
         KuaFuSy_ServerItemCtrl[] servers = signUp.serverGrid.GetComponentsInChildren<KuaFuSy_ServerItemCtrl>();
         Assert.Equal(4, servers.Length);
         // One server title is drawn in a highlight colour while the others stay white.
@@ -96,8 +122,7 @@
 
     KuaFu_ShouYeCtrl Home()
     {
-        Check(0);
-        Wait(() => main.contentAnchor.GetComponentInChildren<KuaFu_SYBaoMinCtrl>() != null);
+        SignUp();
         KuaFu_ShouYeCtrl home = main.contentAnchor.GetComponentInChildren<KuaFu_ShouYeCtrl>();
         // Clearing the dynamic anchor ensures the lookups below only find the panels this test
         // adds.
@@ -105,14 +130,23 @@
         return home;
     }
 
-    [Fact]
-    public void ThePanelsShowTheirTimesAndTheirButtonsGoOn()
+    /// <summary>
+    /// The panel a test has added under the dynamic anchor. It fails if there is none or more than
+    /// one of that kind.
+    /// </summary>
+    T Panel<T>(KuaFu_ShouYeCtrl home) where T : Component
+    {
+        return Assert.Single(home.dynamicContentAnchor.GetComponentsInChildren<T>());
+    }
+
+    [Fact]
+    public void BiddingPanelShowsItsCostAndRankAndOpensTheCardGroup()
     {
         KuaFu_ShouYeCtrl home = Home();
         Dictionary<string, object> reply = Program.SampleKuaFuMain();
         KuaFu_SYJingPaiCtrl.Show(home, reply, home.dynamicContentAnchor);
         EngineHost.Frame();
-        KuaFu_SYJingPaiCtrl bidding = home.dynamicContentAnchor.GetComponentInChildren<KuaFu_SYJingPaiCtrl>();
+        KuaFu_SYJingPaiCtrl bidding = Panel<KuaFu_SYJingPaiCtrl>(home);
         Assert.Equal("Bid in Copper", bidding.costTitle.text);
         // The sample reply gives a cost of 0 and a bidding rank of 3. BtnCheckGroup then leads to
         // KuaFuCardGroupEdit.
@@ -120,25 +154,50 @@
         Assert.Equal("Bidding rank: 3", bidding.jingpaiRank.text);
         EngineHost.Click(bidding.transform.Find("BtnCheckGroup").gameObject);
         Assert.Equal(Scenes.KuaFuCardGroupEdit, SceneManager.GetInstance().CurSceneCmd);
-        KuaFu_SYWaitingFightCtrl.Show(home, reply, home.dynamicContentAnchor);
-        var waiting = home.dynamicContentAnchor.GetComponentInChildren<KuaFu_SYWaitingFightCtrl>();
+    }
+
+    [Fact]
+    public void WaitingPanelShowsAPlayerTheirGroup()
+    {
+        KuaFu_ShouYeCtrl home = Home();
+        KuaFu_SYWaitingFightCtrl.Show(home, Program.SampleKuaFuMain(), home.dynamicContentAnchor);
+        var waiting = Panel<KuaFu_SYWaitingFightCtrl>(home);
         Assert.True(waiting.contentForPlayer.activeSelf);
         Assert.Equal("Group 2", waiting.fenzu.text);
+    }
+
+    [Fact]
+    public void WaitingPanelShowsAViewerNoGroupAndOpensTheGroups()
+    {
+        KuaFu_ShouYeCtrl home = Home();
+        Dictionary<string, object> reply = Program.SampleKuaFuMain();
         ((Dictionary<string, object>)reply["waitingFight"])["isPlayer"] = "0";
         KuaFu_SYWaitingFightCtrl.Show(home, reply, home.dynamicContentAnchor);
-        var viewer = home.dynamicContentAnchor.GetComponentsInChildren<KuaFu_SYWaitingFightCtrl>()[1];
+        var viewer = Panel<KuaFu_SYWaitingFightCtrl>(home);
         Assert.True(viewer.contentForViewer.activeSelf);
         Assert.Equal("", viewer.fenzu.text);
         EngineHost.Click(viewer.transform.Find("BtnFenzu").gameObject);
         Assert.Equal(Scenes.KuaFuFenzu, SceneManager.GetInstance().CurSceneCmd);
-        KuaFu_SYFightingCtrl.Show(home, reply, home.dynamicContentAnchor);
-        KuaFu_SYTiaoZhengCtrl.Show(home, reply, home.dynamicContentAnchor);
-        EngineHost.Frame();
-        // The fighting panel's BtnBattle leads to KuaFuBeginbattle. The adjustment panel shows the
-        // same one-hour countdown.
-        EngineHost.Click(home.dynamicContentAnchor.GetComponentInChildren<KuaFu_SYFightingCtrl>().transform.Find("BtnBattle").gameObject);
+    }
+
+    [Fact]
+    public void FightingPanelOpensTheBattle()
+    {
+        KuaFu_ShouYeCtrl home = Home();
+        KuaFu_SYFightingCtrl.Show(home, Program.SampleKuaFuMain(), home.dynamicContentAnchor);
+        EngineHost.Frame();
+        EngineHost.Click(Panel<KuaFu_SYFightingCtrl>(home).transform.Find("BtnBattle").gameObject);
         Assert.Equal(Scenes.KuaFuBeginbattle, SceneManager.GetInstance().CurSceneCmd);
-        Assert.Matches("^(01:00:00|00:59:5[0-9])$", home.dynamicContentAnchor.GetComponentInChildren<KuaFu_SYTiaoZhengCtrl>().endTimeTipLabel.text);
+    }
+
+    [Fact]
+    public void AdjustmentPanelShowsTheHourLeft()
+    {
+        KuaFu_ShouYeCtrl home = Home();
+        KuaFu_SYTiaoZhengCtrl.Show(home, Program.SampleKuaFuMain(), home.dynamicContentAnchor);
+        EngineHost.Frame();
+        // The adjustment panel shows the same one-hour countdown as sign-up.
+        Assert.Matches(AboutAnHour, Panel<KuaFu_SYTiaoZhengCtrl>(home).endTimeTipLabel.text);
     }
 
     [Fact]
@@ -165,14 +224,33 @@
         Assert.Single(entrants.parent.GetComponentsInChildren<CanSaiXiangQingBigItemCtrl>());
     }
 
-    [Fact]
-    public void BiddingRanksShowTheReplyAndTheFacesOpenTheirCards()
+    /// <summary>
+    /// Opens the bidding ranks dialog and returns it once the server reply has filled it.
+    /// </summary>
+    KF_JingPaiDescCtrl Ranks()
     {
         KF_JingPaiDescCtrl.Show();
         KF_JingPaiDescCtrl ranks = GameObject.Find("KF_JingPaiDesc(Clone)").GetComponent<KF_JingPaiDescCtrl>();
         // Nine rows appear at once and two more arrive with the server reply, for eleven.
         Assert.Equal(9, ranks.itemAnchor.transform.childCount);
         Wait(() => ranks.itemAnchor.transform.childCount == 11);
+        return ranks;
+    }
+
+    /// <summary>
+    /// BtnReturn removes the dialog after a frame.
+    /// </summary>
+    void CloseRanks(KF_JingPaiDescCtrl ranks)
+    {
+        EngineHost.Click(ranks.transform.Find("BtnReturn").gameObject);
+        EngineHost.Frame();
+        Assert.Null(GameObject.Find("KF_JingPaiDesc(Clone)"));
+    }
+
+    [Fact]
+    public void BiddingRanksShowTheReply()
+    {
+        KF_JingPaiDescCtrl ranks = Ranks();
         Assert.Equal("Seats left: 5", ranks.leftSeat.text);
         Assert.Equal("My bid: 0", ranks.myPrice.text);
         Assert.Equal("Bid", ranks.btnLabel.text);
@@ -181,9 +259,23 @@
         // The level slider shows a quarter, taken from the sample face data.
         Assert.Equal(0.25f, face.levelSlide.sliderValue);
         Assert.Equal("king_hs_2", face.faceImg.spriteName);
+        CloseRanks(ranks);
+    }
+
+    [Fact]
+    public void AFaceWithChosenCardsOpensTheirPreview()
+    {
+        KF_JingPaiDescCtrl ranks = Ranks();
+        KuaFuFaceCtrl face = ranks.itemAnchor.transform.GetChild(0).GetComponentInChildren<KuaFuFaceCtrl>();
         // Clicking a face with chosen cards opens a preview with its twenty cards.
         EngineHost.Click(face.gameObject);
         Assert.Equal(20, GameObject.Find("KF_choosedCardsPreview(Clone)").GetComponentsInChildren<LoadSimpleCard>().Length);
+        CloseRanks(ranks);
+    }
+
+    [Fact]
+    public void AFaceWithoutCardsSaysThatNoneAreChosen()
+    {
         // A face created with null cards has its collider disabled. Forcing it on and clicking
         // shows the player's name followed directly by "No generals chosen".
         var lonely = KuaFuFaceCtrl.Show(panel, 1f, 0, new KuaFuFaceData(5, 99, "Zhao", 1, 0, 10, 1, 0, "S3", null), "Default", false);
@@ -191,9 +283,5 @@
         lonely.GetComponent<Collider>().enabled = true;
         EngineHost.Click(lonely);
         Assert.Equal("ZhaoNo generals chosen", AlertBoxMini.GetInstanceInactive().labelContent.text);
-        // BtnReturn removes the dialog after a frame.
-        EngineHost.Click(ranks.transform.Find("BtnReturn").gameObject);
-        EngineHost.Frame();
-        Assert.Null(GameObject.Find("KF_JingPaiDesc(Clone)"));
     }
 }
